The StandInServer constructor mixes three jobs: picking a free port, starting the process and polling until it answers. It succeeds through a return buried inside the retry loop, while the code at its end is only the failure path, so it is easy to misread. Make the constructor read as a plain sequence of steps with an explicit failure check. Timing, exception and message must stay the same.

The constructor opens a TcpListener on port 0, reads back the port it was given and stops the listener, only to learn one number. After starting the process it enters a loop of up to 600 tries, and the successful end of construction is a bare return inside a using, inside a try, inside that loop. Everything after the loop, Dispose and then the InvalidOperationException, is reached only by a break from the catch or by running out of tries. Nothing at that spot says so: read top to bottom, the constructor looks as if it always disposes itself and throws.

The cause is that the waiting has a yes or no result but no place to put it, so the result is expressed through control flow. I want the wait to be a private method that returns a bool, with the constructor disposing and throwing when it gets false. The port lookup becomes a small static method, since it needs nothing from the instance. A local flag set in the loop and tested after it would also make the outcome explicit, but it would keep the nesting in the constructor and add state to follow, so I prefer the method.

Two cases show that behaviour holds. Say the server answers on the third try: today the first two WebExceptions each lead to a 200 ms sleep, then DownloadString succeeds and the constructor returns. With the method, the same two sleeps happen, it returns true, the failure check is skipped and construction ends. Now say the process has already exited when the first request fails: today HasExited is true, the loop breaks without sleeping, and Dispose and the throw follow. With the method that point returns false, and the same Dispose and the same exception with the same BaseUrl in its message follow. Using up all 600 tries also gives false, after the same 600 sleeps.

Order matters a little. The wait reads both BaseUrl and _process, so it must be called only after both are assigned, which is where the loop sits already. Only WebException is caught, as now; any other exception still leaves the constructor unhandled, and I don't want to widen that here. The gap between stopping the listener and the server taking the port also remains, because it comes with this way of choosing a port and not with how the code is arranged.

Callers need no change. The tests create the server with no arguments or receive it as a class fixture, and the public constructor, BaseUrl and the two constants keep their shape. I see no new test worth adding for a private rearrangement: every test that uses the fixture already goes through the successful path. The failing path deserves a careful read instead, checking that Dispose still comes before the throw, so that a server that never answers is not left running.

@@ -22,10 +22,7 @@
 
         public StandInServer()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            var port = FindFreePort();
             BaseUrl = $"http://127.0.0.1:{port}/";
             _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{FindServerDll()}\" --Server:Port={port}")
             {
@@ -37,6 +34,27 @@
             _process.ErrorDataReceived += (s, e) => { };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
+            if (!WaitUntilAnswers())
+            {
+                Dispose();
+                throw new InvalidOperationException("The stand-in server did not start at " + BaseUrl);
+            }
+        }
+
+        private static int FindFreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Requests BaseUrl until the server answers; false when its process ends first or the tries run out.
+        /// </summary>
+        private bool WaitUntilAnswers()
+        {
             for (var i = 0; i < 600; i++)
             {
                 try
@@ -44,20 +62,19 @@
                     using (var client = new WebClient())
                     {
                         client.DownloadString(BaseUrl);
-                        return;
+                        return true;
                     }
                 }
                 catch (WebException)
                 {
                     if (_process.HasExited)
                     {
-                        break;
+                        return false;
                     }
                     Thread.Sleep(200);
                 }
             }
-            Dispose();
-            throw new InvalidOperationException("The stand-in server did not start at " + BaseUrl);
+            return false;
         }
 
         /// <summary>
